When OWP password verification reports a status other than Succeed, RequiredPasswordNotPresented, OemFailed or Locked, the activity still ends as a failure, cancel or retry. It records no failure exit code, no message and no current step, and nothing says which status caused it. Any non-success status should leave a proper failure record and a message. An unexpected status should also be traceable in the log.

OnPasswordVerified treats Succeed as the only success and sends every other status to HandleUserActionOnOwpFailed. Before that call, only two branches record anything. RequiredPasswordNotPresented sets ExitCode.Failure, its own message and the HandleOwp step. OemFailed and Locked set ExitCode.Failure and the generic failure message. Any other status skips both branches, and the comment just above the call admits this: LastExitCode and StepAndGuiMessage keep whatever earlier code left there. Without user input the activity then ends with FailurePurpose, but the content may still carry an unset or stale exit code and no message. The log also has no trace of the status that caused it. This is the only failure path in the class that does not record its own exit code and message.

The direct fix is to make the unknown statuses share the failure record of OemFailed and Locked. I also want the two nearly identical blocks of exit code, step/message tuple and SetCurrentStep in this handler to stay in one place. So I am moving that sequence into a small private method that takes the unprefixed message and applies PrefixWithErrorNumber itself. OnPasswordVerified then becomes a two-way choice. RequiredPasswordNotPresented uses its own message, and everything else uses the generic failure message. I considered adding a separate message for unknown statuses, but that needs a new resource string, and the generic failure text is already what OemFailed and Locked show. The useful extra fact for an unknown status is the status itself, so I log it at error level with InvokeLoggableEvent, formatted with the invariant culture. OemFailed and Locked are expected outcomes and are not logged, which keeps their behaviour as it is today.

Take two inputs. Status Locked gives ExitCode.Failure, the generic failure message and the HandleOwp step, both now and after the change; only the route to those values is different. A status outside the three named ones leaves LastExitCode and StepAndGuiMessage untouched today, while HandleUserActionOnOwpFailed still returns FailurePurpose when the activity does not wait for input. After the change the same input returns FailurePurpose with ExitCode.Failure and the generic failure message, and an error entry names the status. Succeed still returns early and touches nothing.

The other failure paths in RunActivity, HandleSiliconDevices and HandleOwpOldDevices already set their own exit code and message, so they stay as they are. The comment above HandleUserActionOnOwpFailed in OnPasswordVerified becomes false and has to go. The comment before the branches is reworded to say that every non-success status now records a failure. HandleUserActionOnOwpFailed itself is unchanged, so retry, cancel and terminate decisions when waiting for input are the same as before.

A test should drive the strategy to report a status other than Succeed, RequiredPasswordNotPresented, OemFailed or Locked, if the enum has one. It should then assert FailurePurpose, ExitCode.Failure and the generic failure message. The existing cases for RequiredPasswordNotPresented, OemFailed and Locked should keep passing unchanged, which confirms that their messages and the current step are still set the same way.

@@ -200,27 +200,25 @@
                 return;
             }
 
-            // RequiredPasswordNotPresented gets its own message, while OemFailed and Locked share
-            // the generic failure message.
+            // Every status other than Succeed records a failure exit code and a step/message pair.
+            // RequiredPasswordNotPresented gets its own message, while OemFailed, Locked and any
+            // other status share the generic failure message.
             if (e.Status == OemProtectionStatus.RequiredPasswordNotPresented)
             {
-                _activityContent.LastExitCode = ExitCode.Failure;
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep),
-                    HandleOwpActivityStep.HandleOwp), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_PasswordNotRequired));
-                _activityContent.SetCurrentStep(Enum.GetName(typeof(HandleOwpActivityStep),
-                    HandleOwpActivityStep.HandleOwp));
-            }
-            else if (e.Status == OemProtectionStatus.OemFailed || e.Status == OemProtectionStatus.Locked)
-            {
-                _activityContent.LastExitCode = ExitCode.Failure;
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep),
-                    HandleOwpActivityStep.HandleOwp), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Failure));
-                _activityContent.SetCurrentStep(Enum.GetName(typeof(HandleOwpActivityStep),
-                    HandleOwpActivityStep.HandleOwp));
-            }
-
-            // For a status other than RequiredPasswordNotPresented, OemFailed or Locked, the exit
-            // code and message set earlier are left unchanged.
+                RecordOwpFailure(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_PasswordNotRequired);
+            }
+            else
+            {
+                if (e.Status != OemProtectionStatus.OemFailed && e.Status != OemProtectionStatus.Locked)
+                {
+                    // An unexpected status is logged so the failure can be traced back to it.
+                    InvokeLoggableEvent(string.Format(CultureInfo.InvariantCulture,
+                        "OWP password verification returned the unexpected status {0}.", e.Status),
+                        LoggableEventArgs.Levels.Error);
+                }
+                RecordOwpFailure(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Failure);
+            }
+
             HandleUserActionOnOwpFailed();
         }
 
@@ -366,6 +364,20 @@
         }
 
         /// <summary>
+        /// Records a failed password verification: failure exit code, the HandleOwp step with the
+        /// given message, and HandleOwp as the current step.
+        /// </summary>
+        /// <param name="message">The failure message, before the error number prefix is added</param>
+        private void RecordOwpFailure(string message)
+        {
+            _activityContent.LastExitCode = ExitCode.Failure;
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep),
+                HandleOwpActivityStep.HandleOwp), Languages.Languages.PrefixWithErrorNumber(message));
+            _activityContent.SetCurrentStep(Enum.GetName(typeof(HandleOwpActivityStep),
+                HandleOwpActivityStep.HandleOwp));
+        }
+
+        /// <summary>
         /// Decides next step based on user action
         /// </summary>
         void HandleUserActionOnOwpFailed()
